Long free-text lines in these segments are chunked into fields by cutting blindly every _length characters, so words get split across fields. With a length of 10, "hello brave new world" comes out as "hello brav", "e new worl", "d". Anyone reading the message sees broken words, and after parsing the text comes back as lines that start and end mid-word. Segments that hold names, addresses or free text should be able to opt in to breaking at spaces. Segments that do not opt in must produce exactly the fields they produce today.

ToString splits Value into lines and starts a new field for each one. When a line is longer than _length, the one-line do-loop takes Substring(0, _length), keeps the rest, and repeats until the line is used up or ctr reaches _segments. Where the cut falls depends only on the count, so a field can end in the middle of a word. Parse then turns each field back into one line of Value, which makes the broken word permanent in the parsed text.

I want breaking at word boundaries, but only as an opt-in. Every segment built on this class probably calls the two-argument constructor with its own field count and length, and the shape of the output may matter to receivers or to stored messages. So I keep that constructor as it is and add an overload that takes a third wrap flag, chained through this(segments, length). A private _wrapAtWords field defaults to false, so current segments keep today's output exactly. I considered a public property instead, but the parser probably reflects over public properties alongside Value, and a constructor argument keeps the class's element layout untouched.

The decision about where to cut goes into a small private helper, ChunkLength, that takes the remaining text. Without wrapping it returns _length, which gives the current behaviour. With wrapping it calls remaining.LastIndexOf(' ', _length). That search starts at index _length and moves backwards, so a space sitting exactly one past the limit also counts, and the chunk ends up being exactly _length characters. If the only space is at index 0, or there is none, it returns _length and the word is cut as before, since a single word longer than the field cannot fit anyway. The do-loop stays where it is but is spread over several lines so the new step reads clearly. After the cut, if wrapping is on and the remainder starts with a space, that one space is dropped, because a field should not begin with the separator we broke at. Outside wrapping mode nothing is stripped, so the hard cut still carries every character.

Take length 10, wrapping on, and "hello brave new world" (21 characters). The search from index 10 finds the space at 5, so the first field is "hello". The remainder becomes "brave new world" (15 characters), where the search from 10 finds the space at 9 and gives "brave new". Then "world" fits whole. With a separator of '+', the output is "hello+brave new+world", while the current lines produce "hello brav+e new worl+d". For an 80-character line with length 35 and wrapping off, the result is still 35, 35 and 10 characters, so that example in the doc comment stays true. I am adding a sentence to the comment about the wrapping case.

Edge cases. Only one space is consumed at a break, and the break falls at the last space that fits, so a run of several spaces leaves the extra ones at the end of one field or the start of the next. That is deliberate, to keep the trimming predictable. The chunk before a space never exceeds _length, because the space index is at most _length. The remainder after stripping can only be empty if it was a single space, and then the while condition ends the loop. The ctr and _segments limit is unchanged, so text beyond the last field is still dropped. Wrapping means more fields, though, so wrapped text may lose its tail sooner than hard-cut text would. The Value == null early return and the "\r\n" handling stay untouched.

Parse needs no change. It still joins fields with newlines. A wrapped line comes back as several lines, and the space at each break is gone, which is the same loss of joins that already happens with hard cuts. PartyName's override calls base.ToString and keeps working. It only gets wrapping if its constructor passes the flag.

Tests should pin the example above with wrapping on and off, a space exactly at index _length, a word longer than _length falling back to a hard cut, a line whose wrapping runs into the _segments limit, and the two-argument constructor giving byte-identical output to today.

@@ -14,10 +14,15 @@
     {
         private int _segments = 5;
 		private int _length = 60;
+		private bool _wrapAtWords;
 		public TextSegmentBase(int segments, int length) 
 		{ 
 			_segments = segments; 
 			_length = length; 
+		}
+		public TextSegmentBase(int segments, int length, bool wrapAtWords) : this(segments, length)
+		{
+			_wrapAtWords = wrapAtWords;
 		}
 
         [Ignore]
@@ -47,6 +52,8 @@
         /// <summary>
         /// Each line of Value starts a new field, and a line longer than _length is cut into
         /// chunks. With length 35, an 80-character line gives fields of 35, 35 and 10 characters.
+        /// When word wrapping is enabled, a chunk ends before the last space that fits instead, and
+        /// that space is dropped; a word longer than _length is still cut at _length.
         /// </summary>
         public override string ToString(IRawDocument document) 
         {
@@ -58,9 +65,31 @@
 					string remaining = line.TrimEnd('\r');
 					// ctr counts the fields begun; lines past the last field are dropped.
 					if (ctr >= _segments) break;
-					do { if (ctr>0) final.Append(document.DataElementSeparator); ctr+=1; if (remaining.Length > _length) { final.Append(remaining.Substring(0, _length)); remaining = remaining.Substring(_length); } else { final.Append(remaining); break;} } while ((remaining.Length > 0) && (ctr < _segments));
+					do {
+						if (ctr>0) final.Append(document.DataElementSeparator);
+						ctr+=1;
+						if (remaining.Length > _length) {
+							int cut = ChunkLength(remaining);
+							final.Append(remaining.Substring(0, cut));
+							remaining = remaining.Substring(cut);
+							// The space a line was broken at is not carried into the next field.
+							if (_wrapAtWords && remaining.Length > 0 && remaining[0] == ' ') remaining = remaining.Substring(1);
+						} else { final.Append(remaining); break; }
+					} while ((remaining.Length > 0) && (ctr < _segments));
 					}
 					return final.ToString(); }
+
+        /// <summary>
+        /// Number of characters of remaining (which is longer than _length) that go into the next
+        /// field. Without word wrapping this is always _length; with it, the field ends before the
+        /// last space at or before index _length, falling back to _length when there is none.
+        /// </summary>
+        private int ChunkLength(string remaining)
+        {
+            if (!_wrapAtWords) return _length;
+            int space = remaining.LastIndexOf(' ', _length);
+            return space > 0 ? space : _length;
+        }
 	
 	}
 }
